The stored cookie text can only be written whole from a CookieCollection or read back whole. When a later server response sends a few fresh cookies, there is no way to bring the stored text up to date. Writing the response cookies alone would lose every cookie the server did not send again. A cookie the server has expired, or one whose expiry has already passed, would also stay in the text forever. We want a way to fold a response's cookies into the existing text. A cookie that already exists should be updated, a new one added, and expired ones dropped. The stored JSON format must stay exactly as it is.

Today the cookie part of the class is a pure round trip. ToCookieString turns a CookieCollection into a JSON list of StoredCookie entries, or into "" when there is nothing. ToCookieCollection turns that text back into a collection. Nothing sits between the two. Anyone who holds the stored text and receives more cookies has to choose. One choice is to replace the text with the new cookies only. The other is to rebuild a collection by hand and decide for themselves what counts as the same cookie and what counts as stale. The first choice drops cookies the server simply did not repeat. The second spreads cookie rules into callers.

I want one method that takes the stored text plus the cookies of a response and returns the updated text in the same format. The method is an extension on string, named MergeCookieString. It mirrors ToCookieCollection, which already hangs off the stored text. The rules are these. A received cookie with the same name, domain and path as a stored one replaces it in place. An unknown cookie is appended after the stored ones, in the order it arrives. Any entry that has an expiry which has passed is dropped, whether it was stored or received. The result is "" when nothing is left, which matches what ToCookieString gives for an empty collection.

Dropping received cookies that are already expired matters. A server deletes a cookie by sending it again with a past expiry. If I replaced the stored entry and then kept it, the "deleted" cookie would survive in the text. So the merge applies updates first and prunes afterwards. An expired update therefore removes its stored twin and then vanishes itself.

For identity I compare the name ordinally. I compare the domain without case and without a leading dot, and the path ordinally. Null domain or path is treated as "". Cookie.Domain can come back as ".host" or "host" for the same site depending on how it was set. Treating those as two cookies would leave the old value next to the new one. A stored entry read from JSON could in principle hold null for Domain or Path, hence the coalescing. Session cookies have Expires equal to DateTime.MinValue. That is what a Cookie reports when no expiry is set, and the default the current converters already copy. Those cookies must never be judged expired, so the expiry check only applies when Expires differs from MinValue and is not later than DateTime.Now.

One trap decides the shape of the helpers on StoredCookie. The list is serialized with NewtonsoftUtil, probably a thin wrapper over Json.NET. Json.NET writes every public readable property. If I made the expiry check a get-only property, a new "IsExpired" field would appear in every stored text, and that changes the saved format. So both the expiry check and the identity check are methods, IsExpired() and IsSameAs(). Methods are not serialized, and the JSON keeps exactly Name, Value, Domain, Path, Expires, Secure and HttpOnly.

The conversion from Cookie to StoredCookie is written inline in ToCookieString today. The merge needs the same conversion for each received cookie, so I move it into a static StoredCookie.From. ToCookieString then calls that, which keeps the two writers from drifting apart. ToCookieCollection stays as it is. Its reading direction is not used by the merge, and the task does not ask to change what it returns. In particular it still does not skip expired entries. The class summary gets a mention of the merge, since it currently says the cookie part is only the text of LoginInfo.

Here is an example. The stored text holds "session"="a" on domain ".host", path "/", with no expiry, and "lang"="en" on "host", path "/". The response brings "session"="b" on "host", path "/". Writing the response alone with ToCookieString gives a text with only session=b, so lang is lost. The merge gives session=b in the first position and lang=en after it. The stored entry keeps its position, while its Domain now reads "host" because the whole entry is replaced. Next, the response carries "lang" with an Expires one day in the past. The merge replaces lang, then prunes it, and the text holds only session=b. If that was the last cookie, the result is "".

Edge cases remain. Null or whitespace stored text starts from an empty list, just as ToCookieCollection starts from an empty collection. A null or empty updates collection still prunes expired stored entries. That is intended, because it lets a caller clean the text with nothing new to add. Two received cookies with the same identity end with the later one winning, because the second replaces the first by index. Text that deserializes to null behaves as it already does in ToCookieCollection, and I do not add a guard beyond what the reader has. List.FindIndex and RemoveAll come from System.Collections.Generic and StringComparison comes from System, both already imported.

Tests should pin down several things. Replacement keeps the position, and appending keeps the arrival order. A leading dot and letter case in the domain do not split a cookie. A different path does split it. Session cookies survive pruning, and a past-expiry update removes the stored cookie. Empty input with no updates gives "". A round trip through MergeCookieString and then ToCookieCollection gives the expected collection. One more test should check that the JSON written by ToCookieString is unchanged for a sample collection, so that no new field appears.

@@ -6,7 +6,8 @@
 namespace TALRAREL.Mobile.Utils
 {
     /// <summary>
-    /// Extension forms of the Util theme helpers and checks for strings, and the cookie text of LoginInfo.
+    /// Extension forms of the Util theme helpers and checks for strings, and the cookie text of LoginInfo
+    /// (writing, reading and merging the cookies of later responses into it).
     /// All are null-safe.
     /// </summary>
     public static class talrarelExtensions
@@ -43,7 +44,7 @@
             List<StoredCookie> list = new List<StoredCookie>();
             foreach (Cookie c in cookies)
             {
-                list.Add(new StoredCookie { Name = c.Name, Value = c.Value, Domain = c.Domain, Path = c.Path, Expires = c.Expires, Secure = c.Secure, HttpOnly = c.HttpOnly });
+                list.Add(StoredCookie.From(c));
             }
 
             return NewtonsoftUtil<List<StoredCookie>>.SerializeObject(list);
@@ -66,6 +67,37 @@
             return collection;
         }
 
+        /// <summary>
+        /// Text of the stored cookies (as written by ToCookieString) brought up to date with the cookies of a response:
+        /// a cookie with the same name, domain and path replaces the stored one in place, a new one is appended,
+        /// and an expired cookie (stored or received) is dropped; "" when none are left.
+        /// </summary>
+        public static string MergeCookieString(this string cookies, CookieCollection updates)
+        {
+            List<StoredCookie> list = string.IsNullOrWhiteSpace(cookies)
+                ? new List<StoredCookie>()
+                : NewtonsoftUtil<List<StoredCookie>>.DeserializeObject(cookies);
+
+            if (updates != null)
+            {
+                foreach (Cookie c in updates)
+                {
+                    StoredCookie update = StoredCookie.From(c);
+                    int index = list.FindIndex(s => s.IsSameAs(update));
+                    if (index >= 0)
+                        list[index] = update;
+                    else
+                        list.Add(update);
+                }
+            }
+
+            list.RemoveAll(s => s.IsExpired());
+            if (list.Count == 0)
+                return "";
+
+            return NewtonsoftUtil<List<StoredCookie>>.SerializeObject(list);
+        }
+
         /// <summary>A cookie as stored in text.</summary>
         private class StoredCookie
         {
@@ -76,6 +108,19 @@
             public DateTime Expires { get; set; }
             public bool Secure { get; set; }
             public bool HttpOnly { get; set; }
+
+            /// <summary>Stored form of a cookie.</summary>
+            public static StoredCookie From(Cookie c) => new StoredCookie { Name = c.Name, Value = c.Value, Domain = c.Domain, Path = c.Path, Expires = c.Expires, Secure = c.Secure, HttpOnly = c.HttpOnly };
+
+            /// <summary>True when an expiry is set and has passed; a session cookie (no expiry) never expires here.
+            /// A method, not a property, so that it is not written into the stored text.</summary>
+            public bool IsExpired() => Expires != DateTime.MinValue && Expires <= DateTime.Now;
+
+            /// <summary>True for the same cookie: equal name, domain (case and leading dot ignored) and path.</summary>
+            public bool IsSameAs(StoredCookie other) =>
+                string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && string.Equals((Domain ?? "").TrimStart('.'), (other.Domain ?? "").TrimStart('.'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path ?? "", other.Path ?? "", StringComparison.Ordinal);
         }
 
         #endregion
